Enemies can only ever lose health. Once a damage stage has broken off, its flag stays cleared, so there is no supported way to patch an enemy back up. Writing to `health` directly leaves the damaged model on screen, and the enemy sheds no pieces when it is hit past that threshold again.

I'd like a way to restore health by an amount, capped at the starting health. The model should go back to the one matching the new health, and each stage the enemy has recovered from should break off again on later hits. The repair itself should not scatter wing pieces.

Today the class fixes three thresholds in `Start` from the starting `health`: three quarters (written `health/4*3`), half and a quarter. `takeDamage` is the only method that changes `health`, and it only subtracts. `Update` checks each threshold against its own flag. When one passes, it clears the flag, turns on one of the four child models and turns off the other three, then spawns that stage's wing pair. Nothing ever sets `on1`, `on2` or `on3` back to true. The summary above them says so directly: each flag lets its stage run once.

That is fine as long as damage only flows one way, but it leaves a gap. A level or pickup that wants to repair an enemy has only one option, which is to assign `health` directly, and that goes wrong in two ways. The visible model stays at whatever stage was last reached. And because the flags stay cleared, later damage back past the same thresholds spawns no wing pieces and changes no model. The enemy looks and behaves as if the repair never happened.

I want one public entry point, `repair(float amount)`, alongside `takeDamage`. It should cover three things: the health change, the visuals and the re-arming of the flags. Callers then don't have to know about the flags at all.

The health rule mirrors `takeDamage`. The sum is cast with `(int)`, so it truncates toward zero in the same way. Capping needs a starting value, and the class keeps none today: `Start` reads `health` once to compute the thresholds and then forgets it. So I record it in a new public `startHealth`, set at the top of `Start` before the thresholds. The repaired value is `Mathf.Min` of the truncated sum and `startHealth`.

There are two guards. The first rejects amounts of zero or less, so `repair` can never be used as a second way to deal damage. The second rejects `startHealth <= 0`. That covers calls made before `Start` has run, when the thresholds are still zero and a cap of zero would make the repair kill the enemy. It also covers an enemy that started with no health.

A third guard returns early when `health` is already at or above `startHealth`. Without it, an enemy whose `health` was raised after `Start` would be pulled down by the cap. With it, the truncated sum is never below the current health, because the amount is positive. The result therefore always lies between the old health and the cap.

Re-arming follows the thresholds exactly. `Update` fires a stage when health is `<=` its threshold, so a stage counts as recovered only when health is strictly above it. I set `on1` when health exceeds `health75`, `on2` when it exceeds `health50`, and `on3` when it exceeds `health25`.

`on4` is left alone. It is never cleared, because the last stage destroys the object. One edge case follows from that. If damage and a repair land in the same frame before `Update` runs, the enemy survives as long as health ends above zero. That seems the right reading of "repaired in time".

For the visuals, I add a `currentStage()` that returns 4, 3, 2 or 1 using the same `<=` comparisons as `Update`, lowest threshold first. When several stages are crossed in one frame, `Update` ends on the lowest model, so this reports the same model `Update` would have left showing for that health. The repair then shows that model.

The enemy could instead be left alone until the next `Update` swaps models. But `Update` only acts on a flag that is armed and crossed, and a repaired enemy above every threshold has nothing to cross. So the model has to be set at repair time.

Setting the model is the same four `SetActive` lines that appear three times in `Update` and once in `Main`, differing only in which one is true. Rather than write a fifth copy, I add `showModel(int stage)`, which sets each model active exactly when its number matches. The three `Update` blocks become `showModel(2)`, `showModel(3)` and `showModel(4)`, and `Main` calls `showModel(1)` after looking up the references. Each call produces exactly the combination the old lines wrote, so behaviour there is unchanged. This keeps the repair and the damage path from drifting apart over which model belongs to which stage.

The repair deliberately spawns no wing pieces. Only the damage path breaks parts off. Once a flag is re-armed, the next crossing of that threshold spawns its pair again, because `Update` is untouched apart from the model calls. `takeDamage` stays exactly as it is.

Two examples, with a starting health of 40, so the thresholds are 30, 20 and 10. A hit for 25 leaves 15. In that frame `Update` runs stages one and two, ends on `enemy3`, spawns both wing pairs and clears `on1` and `on2`.

Under the present code, setting `health` to 35 leaves `enemy3` showing, and a later hit back to 25 does nothing visible. Under the new code, `repair(20)` gives min(35, 40) = 35. That is above 30, 20 and 10, so all three flags are armed and `enemy1` is shown. A hit for 10 to 25 then runs stage one again, showing `enemy2` and spawning the `wing2a`/`wing2b` pair.

From the same 15, `repair(2.7)` truncates 17.7 to 17. That re-arms only `on3`, which was never cleared, and `currentStage` returns 3, so `enemy3` stays. From 38, `repair(10)` stops at 40.

Two comments need updating: the flag summary, which would otherwise claim a flag can never re-run, and the file header, which should mention repair. `shootingEnemy` compares `health` against `health50*2`. The level setup assigns `health` and the wing fields after adding the component. Neither touches anything whose behaviour changes.

Tests should pin down several things:
- the cap at the starting health, including the 38 + 10 case;
- truncation of fractional amounts;
- that zero and negative amounts, and calls before `Start`, leave health untouched;
- that a repair shows the right model without spawning pieces;
- that damage after a repair spawns the re-armed stage's wing pair again.

@@ -3,7 +3,9 @@
  * hit sound. Each frame, Update compares health against thresholds that Start fixes at three
  * quarters, half and a quarter of the starting value. Crossing a threshold switches which of four
  * child models is active and spawns a pair of wing pieces; reaching zero spawns a final pair and
- * destroys the enemy.
+ * destroys the enemy. repair raises health again, never above the starting value, shows the model
+ * for the stage health is back in and re-arms every stage it has climbed back above, so those
+ * stages break off again when the enemy is next damaged past them.
  */
 using System;
 using UnityEngine;
@@ -39,8 +41,15 @@
 	public AudioClip impact;
 	public AudioClip blast;
 	
+	/// <summary>
+	/// The health the enemy starts with, recorded by Start; repair never raises health above it.
+	/// </summary>
+	public int startHealth;
+	
 	public virtual void Start()
 	{
+		startHealth = health;
+		
 		// Integer division: health 10 gives thresholds 6, 5 and 2.
 		health75 = health/4*3;
 		health50 = health/2;
@@ -56,8 +65,76 @@
 	}
 	
 	/// <summary>
-	/// Each flag lets its stage run once; the last is never cleared because that stage destroys the
-	/// object.
+	/// Raises health by the given amount, truncated toward zero like takeDamage and never above
+	/// startHealth. Every stage that health has climbed back above is re-armed, so it breaks off and
+	/// sheds its wing pieces again if the enemy is later damaged past it, and the model for the stage
+	/// health is now in is shown. The repair itself spawns no pieces. Amounts of zero or less, calls
+	/// made before Start has recorded a starting health above zero, and calls while health is already
+	/// at or above startHealth are ignored.
+	/// </summary>
+	public virtual void repair(float amount)
+	{
+		if(amount <= 0 || startHealth <= 0 || health >= startHealth)
+		{
+			return;
+		}
+		
+		// The result is truncated toward zero: health 15 repaired by 2.7 becomes 17.
+		health = Mathf.Min((int)(health + amount), startHealth);
+		
+		// Update fires a stage when health is at or below its threshold, so a stage only counts as
+		// recovered once health is strictly above it. on4 is left alone: that stage destroys the object.
+		if(health > health75)
+		{
+			on1 = true;
+		}
+		if(health > health50)
+		{
+			on2 = true;
+		}
+		if(health > health25)
+		{
+			on3 = true;
+		}
+		
+		showModel(currentStage());
+	}
+	
+	/// <summary>
+	/// The damage stage health is in, from 1 (undamaged) to 4, using the same comparisons as Update,
+	/// so it names the model Update leaves showing for this health.
+	/// </summary>
+	public virtual int currentStage()
+	{
+		if(health <= health25)
+		{
+			return 4;
+		}
+		if(health <= health50)
+		{
+			return 3;
+		}
+		if(health <= health75)
+		{
+			return 2;
+		}
+		return 1;
+	}
+	
+	/// <summary>
+	/// Shows the model for the given stage, 1 to 4, and hides the other three.
+	/// </summary>
+	public virtual void showModel(int stage)
+	{
+		enemy1.SetActive(stage == 1);
+		enemy2.SetActive(stage == 2);
+		enemy3.SetActive(stage == 3);
+		enemy4.SetActive(stage == 4);
+	}
+	
+	/// <summary>
+	/// Each flag lets its stage run once until repair re-arms it; the last is never cleared because
+	/// that stage destroys the object.
 	/// </summary>
 	public bool on1 = true;
 	public bool on2 = true;
@@ -73,10 +150,7 @@
 		{
 			on1 =false;
 			
-			enemy1.SetActive(false);
-			enemy2.SetActive(true);
-			enemy3.SetActive(false);
-			enemy4.SetActive(false);
+			showModel(2);
 			
 			Instantiate(wing2a, transform.position, transform.rotation);
 			Instantiate(wing2b, transform.position, transform.rotation);
@@ -86,10 +160,7 @@
 		{
 			on2 = false;
 			
-			enemy1.SetActive(false);
-			enemy2.SetActive(false);
-			enemy3.SetActive(true);
-			enemy4.SetActive(false);
+			showModel(3);
 				
 			Instantiate(wing3a, transform.position, transform.rotation);
 			Instantiate(wing3b, transform.position, transform.rotation);
@@ -99,10 +170,7 @@
 		{
 			on3 = false;
 			
-			enemy1.SetActive(false);
-			enemy2.SetActive(false);
-			enemy3.SetActive(false);
-			enemy4.SetActive(true);
+			showModel(4);
 			
 			Instantiate(wing4a, transform.position, transform.rotation);
 			Instantiate(wing4b, transform.position, transform.rotation);
@@ -126,9 +194,6 @@
 		enemy3 = transform.FindChild("enemyRotation").gameObject.transform.FindChild("enemy3").gameObject;
 		enemy4 = transform.FindChild("enemyRotation").gameObject.transform.FindChild("enemy4").gameObject;
 		
-		enemy1.SetActive(true);
-		enemy2.SetActive(false);
-		enemy3.SetActive(false);
-		enemy4.SetActive(false);
+		showModel(1);
 	}
 }
